Adding a device costs more per call than it needs to. This matters most when a topology scan adds many devices one after another, each through its own action. Every start builds a fresh completion delegate. The host project is then looked up through the add-in's kernel chain twice: once to begin the add and again in the reply to end it. The reply should end the call on the same project object that began it, without walking the chain again. The start should not build new callback objects. Results, states and exceptions must stay exactly as they are.

The action has two sides. DoStartAction resolves `Addin.UIKernel.QuaneVelKernel.Project` and calls one of the two `BeginAddProjectNode` overloads. It passes the method group `Project_AddProjectNode` as the callback and `null` as the async state. When the host replies, `Project_AddProjectNode` walks the same property chain again to reach `EndAddProjectNode`. It then maps the returned node to Done or Canceled, or an exception to Failed.

In the wider program this action is the workhorse of the topology scan. Its actions for clipboard nodes with address info and for devices with parameters each create a new `clsActionAddDevice` per device, read `NewDevice` and dispose it. A scan of a large line therefore runs the full start-and-reply cycle once per device.

Within that cycle there are two avoidable costs. The first is that passing a method group where an `AsyncCallback` is expected allocates a new delegate every time the line runs. The second is the repeated walk through `Addin`, `UIKernel`, `QuaneVelKernel` and `Project` on the reply. Each of those is probably a plain property, but they are virtual hops through interfaces that the JIT cannot fold. On the reply side the walk is also done on whatever thread the host completes on.

The lookup is also pointless in principle. The object that must end an asynchronous call is the one that began it. Looking it up again is slower, and it only works because the kernel happens to hand back the same project both times.

APM already has a slot for exactly this: the state argument of the Begin call, which comes back as `IAsyncResult.AsyncState`. Today that slot carries `null`. I intend to pass the resolved `project` there and read it back in the callback. I considered storing the project in a field instead, but that needs clearing in Dispose. It also opens a window where Dispose on another thread nulls it between the `IsDisposed` check and the End call. The async state travels with the result itself and has neither problem. Probably the host treats the state as opaque and only hands it back, since this class never used it before.

For the delegate, I build a single `AsyncCallback` bound to `Project_AddProjectNode` in each constructor. I keep it in a readonly field and hand it to both Begin overloads. Both constructors must assign it, otherwise the field stays null on one path and the host would receive a null callback. A readonly field also cannot be reassigned later, so Dispose does not need to touch it. Clearing it would not help either, since the delegate only refers back to this action.

The reply side has to keep every observable behaviour. The `IsDisposed` early return stays first, so a reply after Dispose is still dropped without a state change. If `AsyncState` is not an `IQuaneVelProject`, the callback falls back to walking the kernel chain as today. That covers a host that does not round-trip the state.

The read of `AsyncState` and the fallback both sit inside the existing `try`. An exception from either still ends in Failed with the exception set, just as an exception from the chain walk does now. A null node still means Canceled and a non-null node still means Done. The null-result guard after the Begin call is unchanged. The comment about the clipboard node taking precedence and the catalogue path being used with a null entry remains true, because the branch condition stays the same.

Take a clipboard add where the host returns a new node. Today it allocates a delegate in DoStartAction and resolves the project twice. It passes `null` as state and ends in Done with `NewDevice` set. Afterwards it allocates no delegate per start and resolves the project once. It passes that project as state, ends on `result.AsyncState`, and still reaches Done with the same `NewDevice`.

Now take a host whose End call throws. Today the exception is caught, set, and the state becomes Failed. Afterwards the path is the same, because the cast and the End call both run inside the try.

A test should drive both constructors against a fake project. It should check that each Begin overload receives a non-null callback and the project itself as state. The End call should land on that same object even when the kernel's `Project` property would now return something else. A second case should complete with a foreign state object and confirm the fallback still ends the call and sets Done, Canceled or Failed exactly as before. A third should dispose before completion and check that no state change happens.

@@ -32,6 +32,10 @@
         /// Set by the completion callback; null until then and after Dispose.
         /// </summary>
         private IQuaneVelProjectNode m_NewDevice;
+        /// <summary>
+        /// Completion callback handed to the host; built once per action instead of on every start.
+        /// </summary>
+        private readonly AsyncCallback m_AddProjectNodeCallback;
 
         #region Construction
 
@@ -42,6 +46,7 @@
             m_CatalogueNode = catnode;
             m_Select = select;
             m_Verbose = verbose;
+            m_AddProjectNodeCallback = Project_AddProjectNode;
         }
 
         public clsActionAddDevice(clsPWBaseAddin addin, IQuaneVelProjectNode parent, IQuaneVelClipboardNode clipnode, bool verbose)
@@ -50,6 +55,7 @@
             m_Parent = parent;
             m_ClipboardNode = clipnode;
             m_Verbose = verbose;
+            m_AddProjectNodeCallback = Project_AddProjectNode;
         }
 
         /// <summary>
@@ -75,6 +81,8 @@
 
         protected override void DoStartAction()
         {
+            // Resolved once; the same instance travels to the callback as the async state, so the
+            // reply is ended on the project that began it without walking the kernel chain again.
             IQuaneVelProject project = Addin.UIKernel.QuaneVelKernel.Project;
             IAsyncResult result;
 
@@ -82,11 +90,11 @@
             // used with a null entry.
             if (m_ClipboardNode != null)
             {
-                result = project.BeginAddProjectNode(clsGuid.GetGuid(false), m_Parent, m_ClipboardNode, m_Verbose, Project_AddProjectNode, null);
+                result = project.BeginAddProjectNode(clsGuid.GetGuid(false), m_Parent, m_ClipboardNode, m_Verbose, m_AddProjectNodeCallback, project);
             }
             else
             {
-                result = project.BeginAddProjectNode(clsGuid.GetGuid(false), m_Parent, m_CatalogueNode, m_Select, m_Verbose, Project_AddProjectNode, null);
+                result = project.BeginAddProjectNode(clsGuid.GetGuid(false), m_Parent, m_CatalogueNode, m_Select, m_Verbose, m_AddProjectNodeCallback, project);
             }
 
             // Without an IAsyncResult the action ends here in Failed rather than waiting for the
@@ -109,7 +117,14 @@
             enumActionState state;
             try
             {
-                m_NewDevice = Addin.UIKernel.QuaneVelKernel.Project.EndAddProjectNode(result);
+                // The project that began the call comes back as the async state; fall back to the
+                // kernel chain only when the host did not hand it back.
+                IQuaneVelProject project = result.AsyncState as IQuaneVelProject;
+                if (project == null)
+                {
+                    project = Addin.UIKernel.QuaneVelKernel.Project;
+                }
+                m_NewDevice = project.EndAddProjectNode(result);
                 // A null node from the host counts as a user cancel, not as a failure.
                 state = m_NewDevice != null ? enumActionState.Done : enumActionState.Canceled;
             }
